The choice list can hardly be used from the keyboard. An arrow key in the list picks the next row at once, so nobody can move to a row without choosing everything on the way. Up, Down, Home, End, Page Up and Page Down should only move between rows, and Enter should choose the focused one. Delete should remove a focused editable row. Escape should do what the close button does while that button is usable, except in a row's text box, where it should return to the row. Deleting a row or replacing the list should not lose the keyboard position.

The root of the problem is that the control treats selection and choice as one thing. OnApplyTemplate hooks SelectionChanged on the list box, and OnSelectionChanged passes the list box to BindList on the handler and then clears the selection. For a mouse that is fine, because a click is a decision. For a keyboard it is not: a WPF ListBox in its usual single selection mode selects a row as soon as an arrow key reaches it, so merely travelling through the list counts as choosing.

Take a list of eight rows with the focus on row index 2 and press Down. Today the ListBox selects index 3, SelectionChanged fires, and BindList runs with row 3 selected. UnselectAll then raises the event once more, so BindList runs again with nothing selected. With the new handling the same key puts the focus on index 3 and leaves SelectedIndex at -1, so BindList is not called at all. Pressing Enter there sets SelectedIndex to 3, and the handler sees exactly what a click on that row gives it, including the second call.

I keep that second call on purpose. It is a wart, but handlers elsewhere may have come to rely on being called with an empty selection, and it has nothing to do with keys. Routing Enter through SelectedIndex rather than calling BindList directly keeps a single path for every choice, so mouse and keyboard cannot drift apart.

The obvious alternative is to let the arrows select as they do now and hold back BindList until Enter. That leaves a row selected while the user travels, and a click on that already selected row would raise no SelectionChanged, so the mouse would fail on precisely the highlighted row. Moving only the focus avoids this, and it matches what the control already does after a choice: nothing stays selected, while the focus remains on the row.

The keys have to be taken in PreviewKeyDown. The ListBox does its own navigation in its class handling of KeyDown, which runs before any instance handler on the same element, so a plain KeyDown handler would come too late. I mark the movement keys as handled even when there is nowhere left to go, otherwise the ListBox would get the key at the edge of the list and select something after all.

Not every key press inside the list belongs to the list. The opening comment says that editable rows contain buttons that rename or delete, and the text for a rename is probably typed in a text box in the row. So I act only when the event comes from a row, the list box itself or a button. A text box keeps Home, End and Delete for its own text. Enter and Delete are narrower still and need the row itself to have the focus, so Enter on a focused row button still clicks that button.

Ctrl combinations stay with the ListBox, since Ctrl with an arrow already moves the focus without selecting. Shift gets the same treatment as no modifier, because in single selection mode Shift with an arrow selects too and would bring the accidental choice back. Space is also left to the ListBox, and so is typing letters to search; neither is part of this task.

Moving the focus to a row takes some care because a list box may virtualise its containers. FocusRow scrolls the item into view, forces a layout pass, and only then asks the generator for the container by index. Working by index rather than by item keeps the position clear if the same item appears twice. A disabled row refuses the focus, so MoveFocusToRow goes on in a given direction until a row accepts it or the list ends. Up on the first row therefore leaves the focus where it is.

For the page keys I derive the step from heights instead of fixing a number. A list 300 units high with rows of 30 units gives a step of nine, one less than the ten that fit, so one row of context remains. Page Down from index 2 then goes to index 11 in a long list, and to index 7 when there are only eight rows. If no row has the focus, or its height is not positive, the step falls back to one.

Delete on an editable row must do what the row's delete button does, so both now go through DeleteItem. It notes the focused row first, calls item.Delete with the title as before, and then focuses the row that has taken that index, or the last one. If no row had the focus, it moves nothing. Whether BookItem removes itself from the list immediately still has to be checked; if that happens later, the focus goes to the old row first and may be lost when the row disappears.

Escape belongs on the control rather than on the list box, so that it also works with the focus on the bottom button. I override OnKeyDown and leave the key alone if something further in has already handled it. From a text box in a row it moves the focus back to the row, and whatever was typed remains in the box. Otherwise it runs OnCloseClick, the same method the close button's Click event runs, but only if that button is visible and enabled and a handler is set. In those cases the key is marked handled, so a surrounding dialog no longer reacts to Escape while the focus is in this control. That is a change a host would notice, and the right one for a list that can be dismissed on its own.

Replacing the list is the last gap. SetChoiceSource and RefreshItems both assign ItemsSource, and when the collection differs the focused container goes away with the old rows. If a handler answers a choice by setting a new source, a keyboard user would lose their place after every step. BindItems checks whether the focus was inside the list and, if so, moves it to the first row for a new source or to the former index for a refresh. It compares the old and new ItemsSource references first, so a refresh with the same collection does not pull the focus away from a text box. A list without the focus never takes it.

Nothing changes in the signatures of the public members, and both source methods still do no binding before the template is applied. The default style needs no new part, since every key works on the list box and buttons that OnApplyTemplate already looks up. The one new import besides System is System.Windows.Input, for the key types and Keyboard.

Tests need a shown window, because focus and containers only exist there. They should pin down that Down makes no BindList call and that Enter makes the same calls as a click on the row. They should also cover a disabled row being passed over, Delete leaving a row alone when it is not editable, Escape from a text box returning to its row without closing, and Escape doing nothing while the close button is hidden. A last pair should replace the source with and without the focus in the list, and check that the focus moves to the first row only in the former case.

@@ -5,15 +5,23 @@
  * the close button and the bottom button each pass the source's Label to the handler, while
  * buttons inside editable rows rename or delete a BookItem directly. The source and handler can be
  * set at any time, and a source set before the template is applied gets bound there.
+ * The list can be used from the keyboard alone: the movement keys only move the focus between the
+ * rows, and a row is chosen, deleted or the list closed by a key of its own.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 // The default style of ListChoiceControl is in Themes/Generic.xaml of this assembly.
 [assembly: ThemeInfo(ResourceDictionaryLocation.None, ResourceDictionaryLocation.SourceAssembly)]
 
 namespace App.Views;
 
+/// <summary>
+/// Keys: Up, Down, Home, End, Page Up and Page Down move between the rows, Enter chooses the
+/// focused row, Delete deletes it if it is editable, and Escape acts as the close button.
+/// </summary>
 [TemplatePart(Name = "HeaderTextBlock", Type = typeof(TextBlock))]
 [TemplatePart(Name = "ListBox", Type = typeof(ListBox))]
 [TemplatePart(Name = "CloseButton", Type = typeof(Button))]
@@ -68,6 +76,9 @@
 		closeButton.Click += OnCloseClick;
 		bottomButton.Click += OnBottomButtonClick;
 		listBox.SelectionChanged += OnSelectionChanged;
+		// The preview event comes before the list box's own key handling, which would select a
+		// row, and so choose it, on every arrow key.
+		listBox.PreviewKeyDown += OnListKeyDown;
 		// Buttons inside item templates raise a bubbling Click event; a handler on the list box
 		// receives it for every row.
 		listBox.AddHandler(Button.ClickEvent, new RoutedEventHandler(OnItemButtonClick));
@@ -90,9 +101,112 @@
 			}
 			else
 			{
-				item.Delete(item.Title);
+				DeleteItem(item);
 			}
 		}
+	}
+
+	private void OnListKeyDown(object sender, KeyEventArgs e)
+	{
+		// Other elements in a row, such as a text box, keep their keys. With Ctrl, the list box
+		// itself moves the focus without selecting.
+		bool ownKey = e.OriginalSource is ListBoxItem || e.OriginalSource is ListBox || e.OriginalSource is Button;
+		if (!ownKey || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+		{
+			return;
+		}
+
+		int row = GetFocusedRow();
+		int last = listBox.Items.Count - 1;
+		bool onRow = e.OriginalSource is ListBoxItem && row >= 0;
+		switch (e.Key)
+		{
+			case Key.Up:
+				MoveFocusToRow(row - 1, -1);
+				break;
+			case Key.Down:
+				MoveFocusToRow(row + 1, 1);
+				break;
+			case Key.Home:
+				MoveFocusToRow(0, 1);
+				break;
+			case Key.End:
+				MoveFocusToRow(last, -1);
+				break;
+			case Key.PageUp:
+				MoveFocusToRow(Math.Max(row - GetPageSize(row), 0), 1);
+				break;
+			case Key.PageDown:
+				MoveFocusToRow(Math.Min(row + GetPageSize(row), last), -1);
+				break;
+			case Key.Enter when onRow:
+				// Takes the same way as a click, through OnSelectionChanged.
+				listBox.SelectedIndex = row;
+				break;
+			case Key.Delete when onRow && listBox.Items[row] is BookItem item && item.Editable:
+				DeleteItem(item);
+				break;
+			default:
+				return;
+		}
+
+		e.Handled = true;
+	}
+
+	private void DeleteItem(BookItem item)
+	{
+		int row = GetFocusedRow();
+		item.Delete(item.Title);
+		if (row >= 0)
+		{
+			MoveFocusToRow(Math.Min(row, listBox.Items.Count - 1), -1);
+		}
+	}
+
+	/// <summary>
+	/// The index of the row that has the keyboard focus or contains it, or -1.
+	/// </summary>
+	private int GetFocusedRow()
+	{
+		DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+		DependencyObject container = focused == null ? null : listBox.ContainerFromElement(focused);
+		return container == null ? -1 : listBox.ItemContainerGenerator.IndexFromContainer(container);
+	}
+
+	private int GetPageSize(int row)
+	{
+		ListBoxItem container = row < 0 ? null : listBox.ItemContainerGenerator.ContainerFromIndex(row) as ListBoxItem;
+		if (container == null || container.ActualHeight <= 0)
+		{
+			return 1;
+		}
+
+		// One row less than fits, so that a row of the last page stays in view.
+		return Math.Max((int)(listBox.ActualHeight / container.ActualHeight) - 1, 1);
+	}
+
+	/// <summary>
+	/// Focuses the given row; rows that cannot take the focus are passed over by the given step.
+	/// </summary>
+	private void MoveFocusToRow(int row, int step)
+	{
+		while (row >= 0 && row < listBox.Items.Count && !FocusRow(row))
+		{
+			row += step;
+		}
+	}
+
+	private bool FocusRow(int row)
+	{
+		if (row < 0 || row >= listBox.Items.Count)
+		{
+			return false;
+		}
+
+		// A row out of view may have no container until it is scrolled to and laid out.
+		listBox.ScrollIntoView(listBox.Items[row]);
+		listBox.UpdateLayout();
+		return listBox.ItemContainerGenerator.ContainerFromIndex(row) is ListBoxItem container && container.Focus();
 	}
 
 	private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,6 +218,7 @@
 			GetChoiceHandler().BindList(sender as ListBox, choiceSource.Label);
 		}
 
+		// Only the selection goes; the focus stays, and the arrow keys go on from there.
 		(sender as ListBox).UnselectAll();
 	}
 
@@ -112,6 +227,26 @@
 		if (GetChoiceHandler() != null)
 		{
 			GetChoiceHandler().ShowMessage(choiceSource.Label);
+		}
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.Key != Key.Escape)
+		{
+			return;
+		}
+
+		if (e.OriginalSource is TextBox && FocusRow(GetFocusedRow()))
+		{
+			// The first Escape only leaves the text box of a row.
+			e.Handled = true;
+		}
+		else if (GetChoiceHandler() != null && closeButton != null && closeButton.IsVisible && closeButton.IsEnabled)
+		{
+			OnCloseClick(closeButton, e);
+			e.Handled = true;
 		}
 	}
 
@@ -153,7 +288,7 @@
 		choiceSource = source;
 		if (listBox != null)
 		{
-			listBox.ItemsSource = choiceSource.Items;
+			BindItems(0);
 		}
 	}
 
@@ -163,7 +298,25 @@
 		// nothing.
 		if (listBox != null)
 		{
-			listBox.ItemsSource = choiceSource.Items;
+			BindItems(GetFocusedRow());
+		}
+	}
+
+	/// <summary>
+	/// Shows the items of the current source. If the focus was in the list and the rows are
+	/// replaced, it moves to the given row, or to the nearest one that exists.
+	/// </summary>
+	private void BindItems(int row)
+	{
+		bool hadFocus = listBox.IsKeyboardFocusWithin;
+		object previous = listBox.ItemsSource;
+		listBox.ItemsSource = choiceSource.Items;
+		if (hadFocus && !ReferenceEquals(previous, listBox.ItemsSource))
+		{
+			// The new rows get their containers in a layout pass.
+			listBox.UpdateLayout();
+			int target = Math.Min(Math.Max(row, 0), listBox.Items.Count - 1);
+			MoveFocusToRow(target, target > 0 ? -1 : 1);
 		}
 	}
 
